A seat in the hall view can show that it is paid, but not how much is still owed when it is only partly covered by the earnest. The paid label also goes stale: when the total price, earnest or discount changes on a seat already on screen, nothing tells a binding to read the label again. Please let a seat offer its outstanding balance as display text with two decimals, empty when there is no total or nothing is left to pay, and keep both texts current as those amounts change. The payload and the rules for the paid label must stay as they are.

HasPaid is a getter with no backing field. It parses TotalPrice, returns an empty string when that is zero or below, then parses Earnest and Discount and answers 已付 when the total minus the discount is not above the earnest. So the class already works with everything needed to know what a seat still owes, but it reduces that to a yes or no. Staff looking at a partly paid seat get an empty label, the same text as a seat with no total at all.

The second weakness is in the notifications. The setters of TotalPrice, Earnest and Discount each raise an event under their own name only, and the comment on HasPaid says so outright. A WPF binding to HasPaid reads it once and has no reason to read it again when one of the three inputs moves. A new balance text built the same way would inherit that problem, and a stale amount is worse than a stale label, so the two belong together.

Take a seat with total "100", discount "10" and earnest "50". Today 90 is above 50, so HasPaid is empty and nothing states the remaining 40. With the new property, UnpaidAmount gives "40.00" on a culture that uses a point as decimal separator, while HasPaid is still empty. If Earnest is then set to "90", the present setter raises Earnest and stops there, so a bound label keeps its empty text although the getter would now return 已付. After the change the same assignment also raises HasPaid and UnpaidAmount; the first reads 已付 and the second becomes empty.

I want the balance as a string instead of a number. The amounts around it are strings, HasPaid is a string, and an empty string lets a text binding show nothing without a converter. A numeric property would have to use 0 both for a seat with no total and for one that is settled, and every view would have to handle the formatting. Nothing is lost for code that needs the raw figures, since TotalPrice, Earnest and Discount keep their text exactly as assigned.

The parsing deserves one home. HasPaid repeats the declare-and-TryParse pair three times, and the balance would repeat it three more. A small private ParseAmount does the same double.TryParse with the current culture and returns 0 for null or unparsable text, because TryParse sets its out value to 0 on failure. HasPaid keeps its early return and its comparison word for word, so it gives the same result for every input.

I could let HasPaid be decided by the new balance, but that would quietly alter it. Double subtraction leaves residue: with total "0.8", discount "0.1" and earnest "0.7", the difference comes out a hair above 0.7, so HasPaid is empty today. The balance rounds to two decimals before it tests for a positive value, so the residue does not appear as "0.00"; that seat simply shows neither text. It is a small oddity, but the label rules are meant to stay put, and changing the comparison is a separate decision. Rounding needs Math, hence the using for System.

For notifications, one private method raises both derived names, and the three setters call it inside their existing inequality guards, after their own event. That keeps the order of the events raised today and adds nothing when equal text is assigned again. Writing the two raises out in each setter would work as well, but a later derived text could easily be missed in one of the three. Changing "100" to "100.0" does raise the derived events although the results are the same, which only costs a harmless re-read.

The other edges follow from the getter. An earnest larger than the discounted total gives a negative balance, which is not above 0, so the text is empty and not a negative amount. A missing discount counts as 0. A total that is empty or zero returns early, just as HasPaid does, so an earnest on a seat without a total produces no balance. The new property has no setter and no DataMember, matching HasPaid, so it is not meant to travel with the payload.

Callers are not disturbed. The hall command window takes TotalPrice directly for its eating price, and that string passes through untouched. Any listener that reacts to every PropertyChanged event will now see two more names after a change to one of the three amounts; I expect that to be harmless, but subscribers are worth a quick check. The comments need attention too: the header counts two derived members, and the HasPaid comment says no event is raised for it, and both statements become false.

A test should pin the 100, 10, 50 case at "40.00" with an empty HasPaid, and then the move to earnest "90" with the two texts swapping roles. It should record event names for each of the three setters, expecting the setter's own name first and then HasPaid and UnpaidAmount, and expect silence when equal text is assigned. An overpaid seat, a seat without a total and the 0.8 residue case complete it. Since the format follows the current culture, the test has to fix the culture first.

@@ -3,10 +3,12 @@
  * such as no, active and total_price. IgnoreDataMember properties hold display state that the
  * client sets, such as selection, combined state, icon size and page index. Most setters assign
  * the value and raise a Prism PropertyChanged event only when it differs, using string or value
- * equality. Two members are derived: HasReservation pushes a Visibility into ShowReservation on
- * every set, and HasPaid recomputes a paid label from TotalPrice, Discount and Earnest each time
- * it is read.
+ * equality. Three members are derived: HasReservation pushes a Visibility into ShowReservation on
+ * every set, while HasPaid and UnpaidAmount recompute a paid label and the outstanding balance
+ * from TotalPrice, Discount and Earnest each time they are read. The setters of those three
+ * amounts raise events for both texts as well.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Windows;
 using Microsoft.Practices.Prism.ViewModel;
@@ -308,6 +310,7 @@
                 {
                     _earnest = value;
                     RaisePropertyChanged(() => this.Earnest);
+                    RaisePaymentChanged();
                 }
             }
         }
@@ -322,34 +325,67 @@
                 {
                     _discount = value;
                     RaisePropertyChanged(() => this.Discount);
+                    RaisePaymentChanged();
                 }
             }
         }
         /// <summary>
         /// Computed on each read, with no backing field and no DataMember. Setting TotalPrice,
-        /// Earnest or Discount raises events under those names only, not under HasPaid. Each string
-        /// goes through double.TryParse with the current culture, and null or unparsable text
-        /// counts as 0.
+        /// Earnest or Discount to a different text also raises an event for HasPaid. Null or
+        /// unparsable text counts as 0, see ParseAmount.
         /// </summary>
         public string HasPaid
         {
             get
             {
-                double totalPrice;
-                double.TryParse(TotalPrice, out totalPrice);
+                double totalPrice = ParseAmount(TotalPrice);
                 // A total that is empty, zero or negative returns early, so a seat with an earnest
                 // but no total shows no label.
                 if (totalPrice<=0) return string.Empty;
-                double earnest;
-                double.TryParse(Earnest, out earnest);
-                double discount;
-                double.TryParse(Discount, out discount);
+                double earnest = ParseAmount(Earnest);
+                double discount = ParseAmount(Discount);
                 // Returns 已付 when TotalPrice minus Discount is not above Earnest. With total 100,
                 // discount 10 and earnest 90, the check 90 > 90 is false, so the result is 已付.
                 // With earnest 50, 90 > 50 is true and the result is empty.
                 return (totalPrice - discount) > earnest ? string.Empty : "已付";
             }
         }
+        /// <summary>
+        /// The balance still owed, TotalPrice minus Discount minus Earnest, as text with two
+        /// decimals in the current culture. Empty when there is no positive total or nothing is
+        /// left to pay. Computed on each read and, like HasPaid, not a DataMember.
+        /// </summary>
+        public string UnpaidAmount
+        {
+            get
+            {
+                double totalPrice = ParseAmount(TotalPrice);
+                if (totalPrice<=0) return string.Empty;
+                // Rounded before the check, so a floating-point residue does not show as 0.00.
+                double unpaid = Math.Round(totalPrice - ParseAmount(Discount) - ParseAmount(Earnest), 2);
+                return unpaid > 0 ? unpaid.ToString("0.00") : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Parses with the current culture; null or unparsable text gives 0.
+        /// </summary>
+        private static double ParseAmount(string text)
+        {
+            double amount;
+            double.TryParse(text, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Called by the TotalPrice, Earnest and Discount setters, because HasPaid and UnpaidAmount
+        /// have no setters that could raise their own events.
+        /// </summary>
+        private void RaisePaymentChanged()
+        {
+            RaisePropertyChanged(() => this.HasPaid);
+            RaisePropertyChanged(() => this.UnpaidAmount);
+        }
        string _created ;
         [DataMember(Name="created")]
         public string Created
@@ -390,6 +426,7 @@
                 {
                     _totalPrice = value;
                     RaisePropertyChanged(() => this.TotalPrice);
+                    RaisePaymentChanged();
                 }
             }
         }
